The search in the RUI overview treats everything typed as one unbroken piece of text. Typing a word from a file's name plus a folder from its path finds nothing, and a stray trailing space can hide a file that should match. A search of several words should find files matching every word, in any order, across name, path and id. A search of only spaces should list every file.

IncludeInSearch lowercases SearchString and then asks whether the name, the path or the id contains that whole string. Spaces are treated like any other character, so the words have to sit next to each other, in the typed order, inside a single field. That is a poor fit for this list: an entry is identified by three separate fields, and someone narrowing it down is likely to remember part of a name and part of a folder.

Take a file named "Custom Tools" at "C:\Work\Toolbars\tools.rui". Searching "custom toolbars" is rejected today, because neither the name, the path nor the id contains that phrase. With the search split into words, "custom" is found in the name and "toolbars" in the path, so the entry is included. "tools " with a trailing space also fails today, since nothing follows the word in the name and a dot follows it in the path; once split, only "tools" remains and it matches. "custom layers" is rejected both ways, because "layers" is in none of the fields.

I want every word to be required, with each word free to match any field. Accepting an entry when any one word matches would make the list grow as the user types more, which is the opposite of narrowing. Joining name, path and id into one string and searching that would be shorter, but it would still demand adjacency and order, and it could match across the seam between two fields. Checking word by word against the existing lowercase values keeps the partial matching on each field, including fragments of the id.

Nothing that matches today should drop out. If a field contains the whole phrase, it also contains each word of it, so the new result can only be wider for the same input. The cost is that a phrase such as "program files" now also accepts entries where the two words are apart or reversed, which I consider the point of the change. Single words without surrounding spaces behave exactly as before. Splitting on any whitespace and discarding empty pieces takes care of double spaces and tabs. A search made only of spaces has no words left, so it should behave like an empty one and accept every file; today it accepts only entries with those spaces somewhere in the name or path. The early return therefore has to test for blank text, and its comment has to say so, as does the summary at the top that describes the filter.

A test should pin down words matching in different fields, the same words in reverse order, one unmatched word rejecting the entry, leading and trailing spaces being ignored, and a blank search accepting a file. It should also check that data which is not a RuiDataContext stays rejected even for a blank search, so the placeholder does not start appearing in results.

@@ -3,8 +3,8 @@
  * visible, when Current changes while it is visible, or when a "RuiFile" event arrives on the
  * global event queue while it is visible. Each rebuild clears Items and wraps every cached file
  * except the default Mac one in a RuiDataContext. When nothing is left, a single NonExistantNode
- * placeholder is shown instead. Sort puts the default RUI first, and IncludeInSearch filters
- * entries by name, path or id.
+ * placeholder is shown instead. Sort puts the default RUI first, and IncludeInSearch keeps the
+ * entries where every word of the search is found in the name, path or id.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +117,11 @@
             if (!(data is RuiDataContext ctx))
                 return false;
 
-            // Non-file entries were already rejected above, so a null or empty search matches
-            // every file entry but never the placeholder.
+            // Non-file entries were already rejected above, so a null, empty or blank search
+            // matches every file entry but never the placeholder.
             var search = SearchString?.ToLowerInvariant();
 
-            if (string.IsNullOrEmpty(search))
+            if (string.IsNullOrWhiteSpace(search))
                 return true;
 
             var name = ctx.Name?.ToLowerInvariant() ?? string.Empty;
@@ -130,16 +130,26 @@
             // digits and hyphens matches.
             var guid = ctx.File.Id.ToString().ToLowerInvariant();
 
-            if (name.Contains(search))
-                return true;
+            // Every word has to be found, but each one may be found in a different field, so a
+            // word from the name can be combined with a folder from the path in any order.
+            // A null separator splits on any whitespace.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-            if (path.Contains(search))
-                return true;
+            foreach (var word in words)
+            {
+                if (name.Contains(word))
+                    continue;
 
-            if (guid.Contains(search))
-                return true;
+                if (path.Contains(word))
+                    continue;
 
-            return false;
+                if (guid.Contains(word))
+                    continue;
+
+                return false;
+            }
+
+            return true;
         }
     }
 }
